A pie's slice list changes in three ways: a slice is added through the strategy, the whole list is replaced, or switching a day pie to the clima strategy silently empties it. None of these tell anyone. A gauge or view model that draws the pie has to remember to redraw after every such step, and the silent clearing in the strategy setter is easy to miss altogether. The pie should announce each change as it happens, say which kind of change it was, and say which slice was added when there is one.

Today `Pie` keeps its slices in an auto-property `Slices` with a plain getter and setter. `Add` hands the slice and the list to `AddSliceStrategy.Add` and returns. The `AddSliceStrategy` setter can also change the list: when the new strategy is a `ClimaSliceAddStrategy` and the pie is a `DayPie` holding a background slice, it calls `dpie.Slices.Clear()`. None of these paths tells an observer anything, so whoever shows the pie has to know every path and refresh by hand.

The program uses all three paths. `DayPie` calls `Add` for its background slice and for further slices. The daily editing page replaces the list with `ProgrammingGauge.Pie.Slices = pie`, where `pie` is the list produced by `Clone()`. The clearing in the strategy setter happens as a side effect of an assignment that looks like it only swaps behaviour. That side effect is the one most likely to leave a drawn gauge showing slices that no longer exist.

I want one event on the pie that fires after each of those changes. It should carry a kind and, for additions, the slice. The kind matters because an observer may redraw everything on a replacement or a clear, but only add one arc for an addition. I give the event an args type holding a `PieChangeKind` of `Added`, `Replaced` or `Cleared`, plus the `Slice` concerned, and I name the event `Changed`. Both new types sit in the same namespace after `Pie`, so no new import is needed. `System` is already imported for `EventArgs` and `EventHandler<T>`.

One alternative is to make `Slices` an `ObservableCollection<Slice>`. That would change the property's type, and the editing page assigns a `List<Slice>` to it, and `Clone` returns a list. Both would break. Another alternative is to have each strategy raise the notification, but then every strategy would need to know about listeners, and the setter's clearing would still go unannounced. Raising from `Pie` itself covers all three paths in the one place that owns the list, and keeps `List<Slice>` as the public type.

To raise on replacement, `Slices` needs a real setter. I back it with a `_slices` field. The getter returns the field. The setter stores the value and then raises `Replaced` with no slice. Reading `Slices` behaves exactly as before, and assigning still stores the given list as is, including null if a caller ever passes one.

`Add` becomes a block body. It calls the strategy exactly as now and then raises `Added` with the slice it was given. The strategy decides where the slice goes, and it may place or merge it differently. So the event means "this slice was handed to the strategy", not "the list grew by exactly one at the end". An observer that needs the resulting layout reads `Slices` again. I say this in the doc comment so nobody relies on more than that. If no strategy is set, `Add` still throws from the strategy call before any event is raised, which matches the existing summary.

In the strategy setter, the clear and the notification go together inside the existing condition. `Cleared` is raised only when a background slice was actually found and the list was emptied. Switching strategies without clearing raises nothing. The `_addSliceStrategy` assignment stays first, so a listener that reads `AddSliceStrategy` while handling `Cleared` already sees the clima strategy.

The raising helper is `protected` and non-virtual. Both constructors assign `Slices`, so the helper runs during construction. A virtual call there would let a subclass override run before that subclass's constructor body. At construction time nobody can have subscribed yet, so the null-conditional invoke does nothing and building a pie costs no more than before. A non-virtual protected helper still lets `DayPie` report its own direct list manipulations later if it needs to.

Here is an example. Take a `DayPie` built by the protected constructor that has received a background slice through `Add`, and has one subscriber. Today the `Add` call returns and the subscriber learns nothing. Setting `AddSliceStrategy` to a `ClimaSliceAddStrategy` then empties `Slices` silently. With the new code, the subscriber first gets `Kind == Added` with `Slice` set to the background slice. After the strategy switch it gets `Kind == Cleared` with `Slice` null, and `Slices.Count` is 0 at that moment. In a second case, the editing page assigns the cloned list. Today nothing happens beyond the store. With the new code the subscriber gets `Replaced`, and `Slices` already refers to the new list.

Other behaviour stays as it is. `ToString`, `Equals`, `GetHashCode`, enumeration and `Clone` all read `Slices`, which returns the same list as before. `Clone` still returns a bare `List<Slice>` and carries no subscribers, since it never was a `Pie`. The class's header comment describes the list as the thing everything reads. I extend it by one sentence saying that changes to that list are announced. The other comments remain true.

Some edge cases remain. Code that changes `Slices` in place, such as `pie.Slices.Add(x)` or `pie.Slices.RemoveAt(i)`, bypasses the pie and raises nothing. That is unchanged, and probably part of why `Add` exists at all. Whether `DayPie` touches the list directly in places still has to be checked. If it does, it can call the protected helper there. A handler that calls `Add` from inside `Changed` would recurse through another raise. That is the usual event contract and needs no guard here.

Tests should pin down the following. `Add` raises exactly one `Added` carrying the passed slice, after the strategy has run. Assigning `Slices` raises one `Replaced` with a null slice, and the getter returns the assigned list. Switching a `DayPie` with a background slice to `ClimaSliceAddStrategy` raises one `Cleared` and leaves the list empty. Switching a `DayPie` without a background slice, or any non-day pie, raises nothing. Constructing a pie with no subscriber does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of slices and hands both its initial filling and each later addition to a
  * replaceable add strategy. Enumeration, text form and equality all read that one list.
+ * Every change the pie makes to that list, or a replacement of it, is announced through Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
     public class Pie : IEnumerable<Slice> , ICloneable
     {
         private IAddSliceStrategy _addSliceStrategy;
+        private List<Slice> _slices;
+
+        /// <summary>
+        /// Raised after the slice list has changed: a slice handed to the strategy through Add, the
+        /// whole list replaced, or the list emptied by a switch to the clima strategy.
+        /// </summary>
+        public event EventHandler<PieChangedEventArgs> Changed;
 
         public List<Slice> Slices
         {
-            get;
-            set;
+            get => _slices;
+            set
+            {
+                _slices = value;
+                RaiseChanged(new PieChangedEventArgs(PieChangeKind.Replaced, null));
+            }
         }
 
         public IAddSliceStrategy AddSliceStrategy
@@ -33,7 +45,10 @@
                     if (this is DayPie dpie)
                     {
                         if (dpie.Slices.Find( x => x.IsBackground) != null)
+                        {
                             dpie.Slices.Clear();
+                            RaiseChanged(new PieChangedEventArgs(PieChangeKind.Cleared, null));
+                        }
                     }
                 }
             }
@@ -54,8 +69,21 @@
 
         /// <summary>
         /// A strategy must be set first; it decides where and how the slice enters the list.
+        /// Changed is raised afterwards with the slice that was handed to the strategy.
         /// </summary>
-        public void Add(Slice slice) => AddSliceStrategy.Add(slice, Slices);
+        public void Add(Slice slice)
+        {
+            AddSliceStrategy.Add(slice, Slices);
+            RaiseChanged(new PieChangedEventArgs(PieChangeKind.Added, slice));
+        }
+
+        /// <summary>
+        /// Notifies the listeners of Changed, if any.
+        /// </summary>
+        protected void RaiseChanged(PieChangedEventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
 
         public IEnumerator<Slice> GetEnumerator()
         {
@@ -101,4 +129,30 @@
             return Slices.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// What happened to the slice list of a pie.
+    /// </summary>
+    public enum PieChangeKind
+    {
+        Added,
+        Replaced,
+        Cleared
+    }
+
+    public class PieChangedEventArgs : EventArgs
+    {
+        public PieChangedEventArgs(PieChangeKind kind, Slice slice)
+        {
+            Kind = kind;
+            Slice = slice;
+        }
+
+        public PieChangeKind Kind { get; }
+
+        /// <summary>
+        /// The slice handed to the strategy for Added; null for the other kinds.
+        /// </summary>
+        public Slice Slice { get; }
+    }
 }
